While a player waits for an online match, the searching text only cycles its dots, so a wait of five seconds looks the same as one of two minutes. Show how long the current search has been running, in minutes and seconds, as part of that text. Quick matches should look as they do now, so the time should appear only after the first few seconds. Designers need to be able to change that delay or turn the time off in the inspector. Every search must start from clean text, with nothing left over from an earlier one.

The loop at the end of StartSearchingBattle is the only feedback a waiting player gets from the searching text. Every 0.2 seconds it bumps _DotsNumber, appends a dot to a StringBuilder seeded with PreFindText, and starts over when the counter reaches 4. The picture therefore repeats every 0.8 seconds and carries no sense of progress. Someone deciding whether to keep waiting or cancel has nothing to go on, because nothing in those lines records when the search began.

The natural place for the time is the same text. A separate Text element would mean a new scene reference, and every scene or prefab holding this tab would need wiring before the feature did anything. The existing label is already refreshed five times a second, which is more than enough for a clock that shows whole seconds, so no second coroutine is needed either.

The present builder is incremental: it keeps growing by one dot and is recreated on wrap. That fits badly with a value in the middle of the string that changes on its own schedule. I would rather rebuild the whole string on each wake from three parts: PreFindText, the time if it is due, and as many dots as _DotsNumber says. The counter already equals the number of dots shown after each step, so the dot sequence comes out the same: one, two, three, none. The wrap branch then only has to reset the counter.

I put the time before the dots rather than after them. If it came last, each added dot would push the digits sideways and the clock would jitter five times a second. With the dots at the end, the digits hold still in a left-aligned label, and in a centred one the movement is the same kind the dots cause today. I still have to check in the scene that the label is wide enough for the extra characters.

For the clock itself I take Time.time when the search state is set up, and subtract it on each rebuild. Counting wakes and multiplying by 0.2 would be tempting, but WaitForSeconds resumes on the first frame after the interval, so that count falls behind, and more so at low frame rates. Time.time is also the scaled clock WaitForSeconds follows, so the dots and the time would slow down or stop together if the time scale ever changed.

Some concrete values, with PreFindText set to "Searching". At 3 seconds with two dots, the present lines give "Searching.." and the new ones give exactly the same, because the default delay is 5 seconds. At 7.4 seconds with two dots, today's result is still "Searching..", while the new result is "Searching 0:07..". At 65.9 seconds with three dots it goes from "Searching..." to "Searching 1:05...". The fraction is cut off, not rounded, so a second is shown only once it has fully passed. Minutes are not wrapped into hours; a very long wait simply reads as something like 75:03.

The start of a second search needs care. The setup lines reset _DotsNumber and _IsAllowAnim, but the loop writes the label only after its first wait, so the last string of an earlier search is probably still there while the controls come into view. With bare dots that hardly matters. With a time in it, a new search would open by showing the old search's duration, which is plainly wrong. So the setup also has to write the label, after both the counter and the start time are fresh. This also means the first search opens with PreFindText instead of whatever text the scene holds, which seems right to me.

Two inspector values cover the tuning: ShowSearchTime, on by default, and SearchTimeDelay, 5 seconds by default. Unity normally uses field initialisers for values missing from an already saved scene, so existing scenes should pick up the feature without being touched. A delay of 0 is legal and makes the label open at 0:00. With ShowSearchTime off, the loop yields the same strings as now.

Nothing callers depend on has to move. The online tests start a search through OnBtnStarBattleOnlinePressed and watch IsSearchingBattle, and I touch neither. When the search is cancelled, the loop may still wake once and write one final string, exactly as it can today; that string may carry the time, which does no harm. The summary at the top of the class mentions only the dots, so it should mention the time too.

A test should pin the text at a few moments: only dots below the delay, the time present once the delay has passed, and the seconds padded to two digits just after a full minute. It should also cover a cancel followed by a second search, checking that the label goes back to PreFindText at once, and a run with ShowSearchTime off that never shows a digit.

@@ -3,7 +3,8 @@
  * and achievement badge, then hands button presses to MenuController dialogs; in tutorial mode it
  * ignores most buttons. An online start saves the selected mini map, sets IsSearchingBattle, asks
  * MenuController to find a match and runs StartSearchingBattle, which dims the tab, slides the
- * cancel button and searching text into view and animates dots. Cancelling clears the flag, stops
+ * cancel button and searching text into view and animates dots, with the elapsed time added once
+ * the search has run for a few seconds. Cancelling clears the flag, stops
  * the dot loop through _IsAllowAnim and runs CancelSearchingBattle to play the reverse animation.
  * Initialize must run first, because it caches the map canvas group and the original positions the
  * coroutines use.
@@ -35,6 +36,15 @@
 	public Text SearchingBattleTxt;
 	public string PreFindText;
 	public Image DeactiveScrollview;
+	/// <summary>
+	/// Adds the elapsed time, in minutes and seconds, to the searching text.
+	/// </summary>
+	public bool ShowSearchTime = true;
+	/// <summary>
+	/// Seconds a search must have run before its time appears, so a match that is found quickly
+	/// shows only the dots.
+	/// </summary>
+	public float SearchTimeDelay = 5f;
 
 	[Header("Tome book controller")]
 	public TomeBookBonusController TomeBookDialog;
@@ -60,6 +70,11 @@
 	/// Dot counter for the searching text. It steps through 0 to 3 and wraps when it reaches 4.
 	/// </summary>
 	private int _DotsNumber;
+	/// <summary>
+	/// Time.time at which the current search began. GetSearchingText measures the elapsed time
+	/// from it.
+	/// </summary>
+	private float _SearchStartTime;
 	/// <summary>
 	/// Keeps the dot loop in StartSearchingBattle running. OnBtnCancelSearchingTouch clears it.
 	/// </summary>
@@ -145,6 +160,27 @@
 	#endregion
 
 	#region PRIVATE_METHODS
+	/// <summary>
+	/// Builds the searching text: PreFindText, then the elapsed time once SearchTimeDelay has
+	/// passed, then _DotsNumber dots. For example "Searching 1:05..". The dots come last so they
+	/// do not push the digits around.
+	/// </summary>
+	private string GetSearchingText()
+	{
+		StringBuilder strBuilder = new StringBuilder (PreFindText);
+		float elapsedTime = Time.time - _SearchStartTime;
+		if (ShowSearchTime && elapsedTime >= SearchTimeDelay) {
+			// The fraction is cut off, so a second is shown only once it has fully passed.
+			int totalSeconds = (int)elapsedTime;
+			strBuilder.Append (" ");
+			strBuilder.Append (totalSeconds / 60);
+			strBuilder.Append (":");
+			strBuilder.Append ((totalSeconds % 60).ToString ("00"));
+		}
+		strBuilder.Append ('.', _DotsNumber);
+		return strBuilder.ToString ();
+	}
+
 	/// <summary>
 	/// Fades the overlay in or out over 0.15 s. The object is activated even when fading out, so
 	/// after hiding it stays active at alpha 0. Any running tween on it is cancelled first, so the
@@ -326,6 +362,9 @@
 	{
 		_DotsNumber = 0;
 		_IsAllowAnim = true;
+		_SearchStartTime = Time.time;
+		// Written before the text slides in, so the time of an earlier search is never shown.
+		SearchingBattleTxt.text = GetSearchingText ();
 		MenuController.Instance.MenuGUI.LeftTabDeactivePnl.raycastTarget = true;
 		DeactiveCanvasGroup.gameObject.SetActive (true);
 		DeactiveScrollview.raycastTarget = true;
@@ -364,21 +403,18 @@
 		// was the last element placed.
 		CancelBtn.image.rectTransform.SetAsLastSibling ();
 
-		// Every 0.2 s a dot is added. The text shows PreFindText followed by ".", "..", "...",
-		// then the bare text again when the counter reaches 4, so one full cycle takes 0.8 s.
+		// Every 0.2 s a dot is added. The text ends with ".", "..", "...", then no dot again when
+		// the counter reaches 4, so one full cycle takes 0.8 s. The whole text is rebuilt each
+		// time, which keeps the elapsed time current as well.
 		float time = 0.2f;
 		int maxDot = 4;
-		StringBuilder strBuilder = new StringBuilder (PreFindText);
 		while (_IsAllowAnim) {
 			yield return new WaitForSeconds (time);
 			_DotsNumber++;
 			if (_DotsNumber >= maxDot) {
 				_DotsNumber = 0;
-				strBuilder = new StringBuilder (PreFindText);
-			} else {
-				strBuilder.Append (".");
 			}
-			SearchingBattleTxt.text = strBuilder.ToString ();
+			SearchingBattleTxt.text = GetSearchingText ();
 		}
 	}
 
